The conversion listener tests only look at the last thing the listener received. A callback that arrives twice, or a failure that arrives next to good data, goes unnoticed. Only the case where the listener is registered after a valid start is covered, although registering first is just as normal. Please make the tests pin down that each start reports its result exactly once and through the right callback only, that a listener registered early gets the same data, and that nothing arrives before the SDK starts, even when a customer id is set and events are logged.

The tests hand the SDK a small Listener that implements the conversion interface. Each of its two callbacks does nothing but assign: OnConversionDataSuccess stores its map in Data and OnConversionDataFail stores its text in Error. Whatever was there before is overwritten, so after a test has run the listener can say what came last, but not how often anything came.

That matters because a conversion callback is something an app acts on, typically by routing the user or recording where the install came from. A second delivery of the same result means doing that work twice. It is also an easy mistake for an SDK that supports registration both before and after the start, since the result can be sent once by the start and again by the registration. The present assertions cannot see that mistake.

Take the test that starts with dev-key-1 and then registers. Suppose the Java side calls the success callback twice with a map whose af_status is Organic. Today Data ends up holding the second map, the comparison with Organic succeeds, and the debug flag and dev key checks that follow have nothing to say about it. With a count next to the data, the listener reports two data calls where one is expected, and the test fails at that point.

The same test has a second blind spot. If the SDK reported a failure as well as the data, Error would be filled and no assertion there would read it. Checking the number of failure calls together with the number of data calls closes this, because the expected pair is one and zero.

The failing start has the mirror image of the problem. It checks that Error is null after registration, that it is set after a start with a null dev key, and that Data is null at the end. The comment says registering alone reports nothing, yet only the failure side is examined at that moment. Two failure reports in a row would pass as well, because NotNull is content with any text. Expecting zero and zero before the start, then zero and one after it, makes the test say what its comment already claims. I keep all three existing assertions, since a count does not prove that the text itself is not null.

I considered having the listener throw on a second call. That would fail inside a callback invoked from the Java side, where an exception may be swallowed or surface in a confusing form. I also considered keeping lists of every map and every message, but no assertion needs an earlier value, so two integers are enough. Data and Error keep their names and meaning, and the assertions that read them go on working.

Since several places ask the same question, I want one helper, AssertDeliveries, that takes the listener and the two expected counts. It always checks both numbers, so nobody can verify one callback and forget the other. The counts belong to the listener instance, and each test creates its own, so nothing carries over from one test to the next through them. Plain integers suffice: the present assertions read the listener straight after the calls, so they already rely on the callbacks having finished by then.

Next is the order of registration. The first test registers after the start, and its comment concludes that delivery does not depend on registering first. That is only half of the claim, because the usual order, listener first and then a valid key, is not what it exercises. I add a test for it with dev-key-2: zero and zero after registration, one and zero after the start, with Organic as the status and the key recorded on the Java side. The comment in the first test gains a pointer to it.

The last gap is what happens between registration and start. An app may well set a customer id or log an event early. The listener should stay silent through both and then receive its one result when the start happens. A test for that registers, sets the id 100234, logs af_login, expects zero and zero, starts with dev-key-3 and expects one and zero with Organic data. Without the check in the middle, a premature report followed by silence at the start would look like success.

There are cases I leave out on purpose. A second start after a successful one, or a valid start after a failed one, may reasonably report again or stay quiet, and nothing in these lines settles which is intended. Pinning either would turn a guess into a rule. The same goes for two listeners registered at once. These can follow once the intended behaviour is agreed.

The new expectations do rest on the Java side behaving as the comments describe. I expect one delivery in each order, and silence before the start, but the exact counts have to be confirmed by running the suite on Android. If a count turns out to be two, that is most likely a real fault in the delivery and not a reason to loosen the number.

Two comments need to follow the change. The listener's summary says that it keeps only the last data or error, which stops being true once it counts. The file header says the assertions read their values back from JavaSdk.getInstance(), which leaves out the callbacks, so it should say that those are checked on the listener along with how often each arrived. Nothing outside the tests is affected.

@@ -3,7 +3,8 @@
  * exposes for resetting and inspecting. Each test calls JavaSdk.Reset first, because every call
  * goes through the shared GalriNixLib.Instance and each test needs an empty record. Calls go
  * through the binding, and the assertions read the recorded dev key, debug flag, customer id and
- * events back from JavaSdk.getInstance().
+ * events back from JavaSdk.getInstance(). Conversion callbacks are checked on the Listener instead,
+ * including how often each of them arrived.
  */
 using System.Collections.Generic;
 using Com.Galrinix;
@@ -21,15 +22,36 @@
     public class GalrinixTests
     {
         /// <summary>
-        /// Derives from Java.Lang.Object so it can be handed to the Java side; it keeps only the
-        /// last data or error it received.
+        /// Derives from Java.Lang.Object so it can be handed to the Java side; it keeps the last
+        /// data and the last error it received, and counts the calls to each callback.
         /// </summary>
         class Listener : Java.Lang.Object, IGalriNixConversionListener
         {
             public IDictionary<string, Java.Lang.Object> Data;
             public string Error;
-            public void OnConversionDataSuccess (IDictionary<string, Java.Lang.Object> p0) => Data = p0;
-            public void OnConversionDataFail (string p0) => Error = p0;
+            public int DataCount;
+            public int ErrorCount;
+
+            public void OnConversionDataSuccess (IDictionary<string, Java.Lang.Object> p0)
+            {
+                Data = p0;
+                DataCount++;
+            }
+
+            public void OnConversionDataFail (string p0)
+            {
+                Error = p0;
+                ErrorCount++;
+            }
+        }
+
+        /// <summary>
+        /// Checks both callbacks at once, so a repeated call or a call to the wrong one shows up.
+        /// </summary>
+        static void AssertDeliveries (Listener listener, int data, int errors)
+        {
+            Assert.Equal (data, listener.DataCount);
+            Assert.Equal (errors, listener.ErrorCount);
         }
 
         static Android.Content.Context Context => Android.App.Application.Context;
@@ -42,14 +64,29 @@
             GalriNixLib.Instance.SetDebugLog (true);
             GalriNixLib.Instance.Start (Context, "dev-key-1");
             // The listener is registered after Start and still gets the data, so delivery does not
-            // depend on registering first.
+            // depend on registering first. The other order has its own test below.
             GalriNixLib.Instance.RegisterConversionListener (Context, listener);
 
             Assert.Same (GalriNixLib.Instance, GalriNixLib.Instance);
-            // A fresh start reports organic conversion data.
+            // A fresh start reports organic conversion data, once and without a failure.
+            AssertDeliveries (listener, 1, 0);
             Assert.Equal ("Organic", listener.Data ["af_status"].ToString ());
             Assert.True (JavaSdk.getInstance ().DebugLog);
             Assert.Equal ("dev-key-1", JavaSdk.getInstance ().DevKey);
+        }
+
+        [Fact]
+        public void ListenerRegisteredBeforeStartGetsTheConversionDataOnce ()
+        {
+            JavaSdk.Reset ();
+            var listener = new Listener ();
+            GalriNixLib.Instance.RegisterConversionListener (Context, listener);
+            AssertDeliveries (listener, 0, 0);
+
+            GalriNixLib.Instance.Start (Context, "dev-key-2");
+            AssertDeliveries (listener, 1, 0);
+            Assert.Equal ("Organic", listener.Data ["af_status"].ToString ());
+            Assert.Equal ("dev-key-2", JavaSdk.getInstance ().DevKey);
         }
 
         [Fact]
@@ -61,9 +98,11 @@
             // Registering alone reports nothing; the failure arrives only when Start runs with a
             // null dev key.
             Assert.Null (listener.Error);
+            AssertDeliveries (listener, 0, 0);
             GalriNixLib.Instance.Start (Context, null);
             Assert.NotNull (listener.Error);
             Assert.Null (listener.Data);
+            AssertDeliveries (listener, 0, 1);
         }
 
         [Fact]
@@ -80,6 +119,22 @@
             var e = Assert.Single (sdk.Events);
             Assert.Equal ("af_login", e.Key);
             Assert.Equal ("gold", e.Value ["tier"]);
+        }
+
+        [Fact]
+        public void ListenerStaysSilentThroughEventsUntilStart ()
+        {
+            JavaSdk.Reset ();
+            var listener = new Listener ();
+            GalriNixLib.Instance.RegisterConversionListener (Context, listener);
+            // Neither a customer id nor an event stands in for Start, so nothing is reported yet.
+            GalriNixLib.Instance.SetCustomerUserId ("100234");
+            GalriNixLib.Instance.LogEvent (Context, "af_login", new Dictionary<string, Java.Lang.Object> { ["account"] = "100234" });
+            AssertDeliveries (listener, 0, 0);
+
+            GalriNixLib.Instance.Start (Context, "dev-key-3");
+            AssertDeliveries (listener, 1, 0);
+            Assert.Equal ("Organic", listener.Data ["af_status"].ToString ());
         }
 
         [Fact]
